The mirror puzzle tests cover one mirror turning the beam into a target or into a wall, the slider moving whichever mirror is selected, and a beam that meets nothing. They never check the two things the puzzle is built on: a beam relayed from one mirror to a second and on into a target, and a mirror that stops the beam from reaching whatever stands behind it. Nor do they check that the slider's two ends turn a mirror exactly to its limits. Without these, a break in reflection chaining or in the slider range would go unnoticed.

Today the file builds its scenes from three helpers. Baddude makes a killable target with a 2×2×2 box. Mirror makes a mirror with a thin 2×2×0.2 box and an angle range. Laser makes the laser with the given mirror already selected. The J36 test drags the slider to 0.5 on a 90–180 mirror at (0, 0, 10). The comment there says that 135 degrees sends the beam along +x into a target at (10, 0, 10). Two more tests set hSliderValue to 0.5 directly on a 180–270 mirror. One checks that a wall on the −x side takes the beam instead of the target. The other checks the 128-unit range and that a reflected beam leaving into empty space logs no exception.

The gap is that every scene has exactly one mirror in the beam's path. The puzzle is about bouncing the beam across several mirrors, and nothing checks that the reflected beam is itself reflected again when it meets a second mirror. Nothing checks either that a mirror blocks the beam rather than letting it pass through. The slider is also only tested at 0.5 and, on the second mirror, at 1. Its lower end and its mapping onto minAngle are never asserted.

The facts the new cases rest on come from the existing ones. The laser sits at the origin and fires along +z when its rotation is zero; the third test's endPoint.z of 10 and −128 shows this. A mirror's yaw follows hSliderValue interpolated between minAngle and maxAngle, so 0.5 on 90–180 gives 135. A 135-degree mirror turns a +z beam into +x. If I treat the mirror's forward axis (sin y, 0, cos y) as the reflecting normal, that is plain reflection. With yaw 135 the normal is (0.707, 0, −0.707). Reflecting (0, 0, 1) gives (1, 0, 0), which matches the J36 comment. The same rule with yaw 225 sends the beam to −x, which matches the wall test. So the convention I use for new geometry already agrees with both existing scenes.

For the relay case I put a second 90–180 mirror at 0.5 at (10, 0, 10), where the J36 target used to be, and a target at (10, 0, 20). The beam now arrives along +x. Reflecting (1, 0, 0) on the 135-degree normal gives (0, 0, 1), so the beam leaves northwards and runs into the target's box, whose near face is at z = 19. Today's tests would pass even if the laser stopped after one reflection. With the new case, that fault leaves the target at full health and the test fails. I also assert that no exception is logged, since a chained segment is where a bad index or a null prefab would most likely show up.

The opposite case keeps the same layout but gives the second mirror a 0–90 range at 0.5, so a yaw of 45. The normal is (0.707, 0, 0.707), and reflecting (1, 0, 0) gives (0, 0, −1). The beam leaves south from (10, 0, 10) towards z = −118 and never touches the target at (10, 0, 20). This pins down that the second mirror really steers the beam. Without it, a chain that ignores the second mirror's angle and always continues in one direction could still pass the first case. I choose 45 and not 315 on purpose: 315 is the same plane seen from behind and would reflect into the target just like 135.

The shielding case is a single 135-degree mirror with two targets. One stands at (10, 0, 10) on the reflected path and one at (0, 0, 20), straight on from the laser behind the mirror. The first must die, as in J36. The second must keep its 100 health. This shows that the first hit ends the incoming segment instead of the ray going through the thin box.

The slider-ends case drags the slider to 0 and then to 1 on a 90–180 mirror with a target at (10, 0, 10). I expect yaws of 90 and 180, each within one decimal place, the same tolerance the file already uses. At 180 the mirror stands square across the beam. The normal is (0, 0, −1) and the beam goes back along −z towards the laser, which has no collider, so the target must stay at 100. At 90 the beam only grazes the thin box edge-on, so I assert only the angle there, not where the beam goes. That part depends on which box face the ray hits, not on the puzzle rules. I create a tagged main camera first, as J36 does before it uses the slider. The slider or the selector may well need one, and copying that setup keeps the new case away from a failure that has nothing to do with it.

The existing tests set hSliderValue right after creating the mirror, and that pattern now appears in two places. So I add an overload of Mirror that also takes the slider value and assigns it after calling the three-argument helper. The value is still set after Make and before Laser, the same order the current tests use, so those scenes do not change. The two existing tests switch to it, and their assertions stay untouched. I keep the original three-argument helper because J36 and the slider test want the mirror's own default value until the slider moves it.

I considered extending J36 instead, by adding a third mirror to its scene. That would tie several claims to one long scene, and a failure would not say which rule broke. Small separate facts, each with its own target and its own expectation, fit the way the two shorter tests already read.

There is a remaining risk. Both targets are named "Baddude" in the shielding case, and some component could look targets up by name. It more likely works by the "baddudes" tag and the colliders, as the existing scenes suggest, but this still has to be checked if that case fails on its own.

Finally, I widen the class summary so that it says the tests cover beams relayed across several mirrors as well as the single-mirror puzzle. No existing check is dropped or loosened. The J36 test stays exactly as it is, and the two refactored tests keep the same positions, ranges, slider value and asserts.

@@ -1,7 +1,7 @@
 using UnityEngine;
 using Xunit;
 
-/// <summary>J36: the mirror laser puzzle of the second part.</summary>
+/// <summary>J36: the mirror laser puzzle of the second part, including beams relayed across several mirrors.</summary>
 public class MirrorPuzzleTests : World
 {
 	HPCharacter Baddude(Vector3 position)
@@ -23,6 +23,13 @@
 		mirror.gameObject.tag = "Mirror";
 		mirror.gameObject.AddComponent<BoxCollider>().size = new Vector3(2f, 2f, 0.2f);
 		mirror.transform.position = position;
+		return mirror;
+	}
+
+	MirrorFace Mirror(Vector3 position, float minAngle, float maxAngle, float slider)
+	{
+		MirrorFace mirror = Mirror(position, minAngle, maxAngle);
+		mirror.hSliderValue = slider;
 		return mirror;
 	}
 
@@ -69,12 +76,44 @@
 	}
 
 	[Fact]
+	public void TwoMirrorsRelayTheBeamIntoTheTarget()
+	{
+		// The first mirror sends the beam along +x into the second, which turns it along +z into the target.
+		MirrorFace first = Mirror(new Vector3(0f, 0f, 10f), 90f, 180f, 0.5f);
+		MirrorFace second = Mirror(new Vector3(10f, 0f, 10f), 90f, 180f, 0.5f);
+		HPCharacter target = Baddude(new Vector3(10f, 0f, 20f));
+		Laser(first);
+
+		StandIn.Run(0.5f);
+
+		Assert.Equal(135f, second.transform.eulerAngles.y, 1);
+		Assert.True(target.dead);
+		Assert.Equal(0f, target.health);
+		Assert.False(Logged("Exception"));
+	}
+
+	[Fact]
+	public void SecondMirrorTurnedAwaySparesTheTarget()
+	{
+		// At 45 degrees the second mirror sends the beam along -z, away from the target.
+		MirrorFace first = Mirror(new Vector3(0f, 0f, 10f), 90f, 180f, 0.5f);
+		MirrorFace second = Mirror(new Vector3(10f, 0f, 10f), 0f, 90f, 0.5f);
+		HPCharacter target = Baddude(new Vector3(10f, 0f, 20f));
+		Laser(first);
+
+		StandIn.Run(0.5f);
+
+		Assert.Equal(45f, second.transform.eulerAngles.y, 1);
+		Assert.False(target.dead);
+		Assert.Equal(100f, target.health);
+	}
+
+	[Fact]
 	public void BeamTurnedAwayFromTheTargetHurtsNoOne()
 	{
-		MirrorFace mirror = Mirror(new Vector3(0f, 0f, 10f), 180f, 270f);
+		MirrorFace mirror = Mirror(new Vector3(0f, 0f, 10f), 180f, 270f, 0.5f);
 		HPCharacter target = Baddude(new Vector3(10f, 0f, 10f));
 		Make<BoxCollider>("Wall").transform.position = new Vector3(-10f, 0f, 10f);
-		mirror.hSliderValue = 0.5f;
 		Laser(mirror);
 
 		StandIn.Run(0.5f);
@@ -84,11 +123,26 @@
 	}
 
 	[Fact]
+	public void MirrorShieldsWhatStandsBehindIt()
+	{
+		// The beam ends on the mirror: only the target on the reflected path is hit, not the one straight on.
+		MirrorFace mirror = Mirror(new Vector3(0f, 0f, 10f), 90f, 180f, 0.5f);
+		HPCharacter hit = Baddude(new Vector3(10f, 0f, 10f));
+		HPCharacter behind = Baddude(new Vector3(0f, 0f, 20f));
+		Laser(mirror);
+
+		StandIn.Run(0.5f);
+
+		Assert.True(hit.dead);
+		Assert.False(behind.dead);
+		Assert.Equal(100f, behind.health);
+	}
+
+	[Fact]
 	public void BeamWithNothingToHitRunsOutItsRange()
 	{
 		Make<Camera>("Camera").gameObject.tag = "MainCamera";
-		MirrorFace mirror = Mirror(new Vector3(0f, 0f, 10f), 180f, 270f);
-		mirror.hSliderValue = 0.5f;
+		MirrorFace mirror = Mirror(new Vector3(0f, 0f, 10f), 180f, 270f, 0.5f);
 		LaserManager laser = Laser(mirror);
 
 		// Turned away from the mirror, the beam meets nothing within 128 units.
@@ -102,4 +156,24 @@
 		Assert.Equal(10f, laser.parentLaser.endPoint.z, 0);
 		Assert.False(Logged("Exception"));
 	}
+
+	[Fact]
+	public void SliderEndsReachTheMirrorsLimits()
+	{
+		Make<Camera>("Camera").gameObject.tag = "MainCamera";
+		MirrorFace mirror = Mirror(new Vector3(0f, 0f, 10f), 90f, 180f);
+		HPCharacter target = Baddude(new Vector3(10f, 0f, 10f));
+		Laser(mirror);
+
+		StandIn.Slider(0f);
+		StandIn.Run(0.1f);
+		Assert.Equal(90f, mirror.transform.eulerAngles.y, 1);
+
+		// Squarely across the beam, the mirror sends it back the way it came and not into the target.
+		StandIn.Slider(1f);
+		StandIn.Run(0.5f);
+		Assert.Equal(180f, mirror.transform.eulerAngles.y, 1);
+		Assert.False(target.dead);
+		Assert.Equal(100f, target.health);
+	}
 }
